The close configurator action component ties its Label, Icon and Tooltip inputs to the emitted action through bare positions 0, 1 and 2, which only make sense if you count the registrations in another method. Each read also packs a declaration and a conditional onto one line, and the optional setting sits in a loop away from the inputs it affects. Make it obvious which input feeds which property, so the two methods cannot silently drift apart. Input order, names, descriptions, optional behaviour and the resulting action must all stay as they are.

The component registers three text inputs, Label, Icon and Tooltip, and turns them into one action. The link between registering and reading is purely positional: SolveInstance asks for data at 0, 1 and 2, and nothing at the point of reading says why 0 is the label. The header comment has to explain that the inputs are read by index in registration order, which is a sign that the code does not say it for itself.

The cause is that the registration call already hands back the index of the parameter it adds, and the present code throws that value away. It is then retyped by hand as a literal in a different method. If someone swaps the Label and Icon registrations, everything still compiles, because all three are text, and the icon name quietly ends up in the Label property.

The reads themselves are awkward too. Each one declares a GH_String, declares a string, calls GetData and picks between the value and null, all on a single line and three times over. The only things that differ are the names and the index, and those are exactly what the eye has to hunt for. The goo is then built empty and given its Value in a second statement, with three locals carrying the strings across.

I want to keep the returned index in a field per input: labelInput, iconInput and tooltipInput, assigned where each parameter is added. The registration becomes the one place that decides the position, and SolveInstance refers to the input by name. I considered constants with the values 0, 1 and 2 instead. They would read just as well, but they would still have to agree by hand with the order of the calls, so the drift I am worried about would remain possible.

Looking inputs up by their text name is the other obvious route, since GetData also accepts a name. I prefer not to: it swaps a repeated number for a repeated string, and a definition saved earlier probably carries its own copy of the parameter names, which would then have to match. An index taken at registration has no such dependency, and it is the same kind of lookup the code does today.

The fields are instance fields and cannot be readonly, because they are set in RegisterInputParams and not in a constructor body. Grasshopper registers parameters for every component object before it solves, so each instance has its own indices in time. Making them static would gain nothing and would share mutable state between instances. I leave them without initializers, so there is no second set of numbers that could be mistaken for the real positions.

With the index at hand, the optional flag can be set directly after each parameter is added, and the loop over ParamCount goes away. All three inputs are still marked optional, so nothing changes when they are unconnected. The loop did have one property worth noting: a fourth input would have become optional automatically. With the flag beside each registration that becomes a deliberate choice per input, which I find clearer. The comment explaining why they are all optional is still true, so it moves to the top of the registrations.

For reading, a small private method, GetOptionalText, holds the GH_String and returns its value or null. I keep GH_String and do not ask GetData for a plain string, although that would be shorter, because it would bring in a conversion step that the present code does not take, and I would have to check how it treats a text whose value is null. The action can then be one nested initializer in which each property names its input, and the order of the reads stays label, icon, tooltip.

Take Label set to "Done", Icon unconnected and Tooltip set to "Leave the app". The present lines get "Done" from index 0, a failed read and so null from index 1, and "Leave the app" from index 2. The new lines register in the same order, so the fields hold 0, 1 and 2 and the action has the same Label, a null Icon and the same Tooltip. With nothing connected, both versions emit an action whose three properties are null; the label default mentioned in the input description is still not filled in here, and the comment saying so stays correct. The difference only shows if the Label and Icon registrations trade places: the literals would then put the icon text in Label, while labelInput would become 1 and iconInput 0, and each text would still reach its own property.

A test should pin down that mapping: three distinct texts, each arriving in the matching property, then each input left out in turn with only its own property null. It should also check that the three inputs keep their order and are all optional, since saved definitions probably rely on the positions. The header comment needs rewording, because the reads no longer lean on an unstated order. The output side has a single parameter, so SetData with 0 is unambiguous and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Hidden, obsolete component that builds a legacy "close configurator" action from optional label,
  * icon and tooltip text. It outputs the action wrapped in a goo for an actions widget.
- * SolveInstance reads the three inputs by index in registration order, passes absent ones on as
- * null, and emits one action per solve.
+ * Each input keeps the index it is given at registration; SolveInstance reads the inputs by those
+ * indices, passes absent ones on as null, and emits one action per solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +17,12 @@
   [Obsolete]
   public class OBSOLETE_250824_AppBuilderActionCloseConfiguratorComponent : AppBuilderBaseActionComponent
   {
+    // Input indices as returned by the parameter manager. They are assigned in
+    // RegisterInputParams, not in a constructor, and so cannot be readonly.
+    private int labelInput;
+    private int iconInput;
+    private int tooltipInput;
+
     public OBSOLETE_250824_AppBuilderActionCloseConfiguratorComponent() :
       base("CloseConfigurator Action", "CloseConfigurator", "Create an App Builder \"Close configurator\" action. This action will only work when running the app inside an eCommerce integration for App Builder, e.g. for Shopify or WooCommerce.")
     {
@@ -32,28 +38,28 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter(
+      // All three inputs are optional, so the component solves with nothing connected and then
+      // produces an action whose properties are all null.
+      labelInput = pManager.AddTextParameter(
         "Label",
         "L",
         "Label of the button. Optional, defaults to \"Close configurator\".",
         GH_ParamAccess.item);
-      pManager.AddTextParameter(
+      pManager[labelInput].Optional = true;
+
+      iconInput = pManager.AddTextParameter(
         "Icon",
         "I",
         "An icon name. See list of icons in the documentation.",
         GH_ParamAccess.item);
-      pManager.AddTextParameter(
+      pManager[iconInput].Optional = true;
+
+      tooltipInput = pManager.AddTextParameter(
         "Tooltip",
         "T",
         "Optional tooltip.",
         GH_ParamAccess.item);
-
-      // All three inputs are optional, so the component solves with nothing connected and then
-      // produces an action whose properties are all null.
-      for (int i = 0; i < pManager.ParamCount; i++)
-      {
-        pManager[i].Optional = true;
-      }
+      pManager[tooltipInput].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,21 +76,28 @@
     {
       // A missing label is passed on as null; this code does not fill in the "Close configurator"
       // default named in the input description.
-      GH_String labelGoo = null; string label = DA.GetData(0, ref labelGoo) ? labelGoo.Value : null;
-      GH_String iconGoo = null; string icon = DA.GetData(1, ref iconGoo) ? iconGoo.Value : null;
-      GH_String tooltipGoo = null; string tooltip = DA.GetData(2, ref tooltipGoo) ? tooltipGoo.Value : null;
-
-      AppBuilderLegacyActionCloseConfiguratorGoo closeConfigurator = new AppBuilderLegacyActionCloseConfiguratorGoo();
-      closeConfigurator.Value = new AppBuilderLegacyActionCloseConfigurator
+      AppBuilderLegacyActionCloseConfiguratorGoo closeConfigurator = new AppBuilderLegacyActionCloseConfiguratorGoo
       {
-        Properties = new AppBuilderLegacyActionPropsCloseConfigurator
+        Value = new AppBuilderLegacyActionCloseConfigurator
         {
-          Label = label,
-          Icon = icon,
-          Tooltip = tooltip,
+          Properties = new AppBuilderLegacyActionPropsCloseConfigurator
+          {
+            Label = GetOptionalText(DA, labelInput),
+            Icon = GetOptionalText(DA, iconInput),
+            Tooltip = GetOptionalText(DA, tooltipInput),
+          },
         },
       };
       DA.SetData(0, closeConfigurator);
+    }
+
+    /// <summary>
+    /// Reads the text input at the given index, or returns null if it provides no data.
+    /// </summary>
+    private static string GetOptionalText(IGH_DataAccess DA, int index)
+    {
+      GH_String text = null;
+      return DA.GetData(index, ref text) ? text.Value : null;
     }
 
     /// <summary>
